The "use ayah style for ayah number" setting has no effect on the cached formatting values. Sync copies the flag but still fills every ayah-number value (font name, size, colors, bold, italic, underline) from the separate ayah-number settings. Code that formats the number from those values therefore ignores the user's choice. When the option is on, the cached ayah-number values should come out equal to the ayah-text values. When it is off, they should keep their own settings. The four copies of the color-packing arithmetic should also collapse into one place, so the groups cannot drift apart.

Today Sync walks four style groups and copies each value from Registery into a static property. The ayah-number group copies its font name, font size, two colors and three option flags from the AyahNumber* members of Registery. Beside them it copies UseAyahStyleForAyahNumber. The comment right above that assignment says so plainly: the flag is copied as a flag only, and Sync does not merge the ayah style into the ayah-number values.

That is the gap. The ribbon code calls LocalRegistery.Sync() and then applies AyahNumberBold, AyahNumberItalic, AyahNumberFontName, AyahNumberFontSize and AyahNumberColor straight to the selection. Each consumer that wants to honour the option has to check the flag and pick between two sets of properties itself. Any consumer that forgets formats the number with the ayah-number settings even when the user asked for the ayah style. The cache exists so callers can read plain values, so the meaning of the flag belongs where the values are produced.

I want Sync to resolve the flag itself. When UseAyahStyleForAyahNumber comes back true, the seven ayah-number properties take the values just computed for the ayah group: AyahFontName, AyahFontSize, AyahColor, AyahBackColor, AyahBold, AyahItalic and AyahUnderLine. When it is false, they are read from Registery exactly as now. The flag property itself is still assigned, so a consumer that already branches on it gets the same answer either way. Its branch then just lands on equal values.

Another route would be to leave Sync alone and add effective-style accessors that pick between the two sets on every read. That keeps the stored ayah-number settings visible. But it doubles the property surface, and it leaves the existing AyahNumber* names, the ones the ribbon already reads, still wrong under the option. Resolving once in Sync keeps the names and types the same and fixes every reader at once. The cost is that, under the option, the cache no longer shows the separately saved ayah-number settings. Nothing in this class needs them, and they stay in Registery for the settings form.

Order matters here. The merge copies from the cached ayah properties, so the ayah region must run before the ayah-number region, and it does. I will say so in a comment so the regions are not reordered later. Copying from the cached values rather than reading Registery.Ayah* a second time also guarantees that the two groups agree exactly, including the packed color integers.

The second weakness is the color packing. The expression (B*256 + G)*256 + R appears eight times, two per group, each time spelling out the same Registery member three times. A typo in one channel would go unnoticed, because the result is still a valid integer. I want one private helper that takes red, green and blue as ints and returns the packed value. The worked example now sitting over AyahColor moves onto it. Passing the three channel values, rather than the color object, means the helper does not depend on the exact type Registery exposes. The channels are probably bytes, which widen to int without a cast. The arithmetic is unchanged, so every packed value stays identical.

I also keep the helper private. No caller needs to pack colors itself, and the public surface of this class is its properties and Sync. Tests can observe the packing through the properties they already check.

Under the present lines, take Registery values where the ayah color is R=255, G=128, B=0 and the ayah-number color is R=0, G=0, B=255, with the flag true. AyahColor is (0*256+128)*256+255 = 33023, and AyahNumberColor is (255*256+0)*256+0 = 16711680. The number is painted blue even though the user asked for the ayah style. Under the new lines, AyahColor is still 33023 and AyahNumberColor becomes 33023 as well. With the flag false, AyahNumberColor stays 16711680, as today.

The font size shows the same effect. Suppose the ayah size string is "18" and the ayah-number size string is "12", with the flag on. Today AyahNumberFontSize is "12", and the ribbon's float.Parse gives 12. After the change it is "18", and the parse gives 18. The value is still a string taken verbatim from Registery, so whatever parses for the ayah size parses for the number too. No new parse failure appears that the ayah path would not already hit.

Other groups keep their behaviour. The translation and ayah-address groups still read their own settings and only route their colors through the helper. The values the tests pin stay the same: a TransBackColor of 255*256+255 and an AyahAddressBackColor of (3*256+2)*256+1. The Insert flags and SelectedAlighnment stay outside Sync, as the comment on them says.

Several comments become false and need mending. The file header says Sync copies each style group from Registery. It should now say the ayah-number group may instead mirror the ayah group. The summary on Sync says it reads each style value from Registery on every call, which is no longer true for the ayah-number values when the option is on. The "copied as a flag only" comment has to go. I will also put a short summary on the ayah-number properties, so a reader of the declarations learns what they hold under the option.

A test should pin the behaviour on both sides of the flag. With the flag true and distinct ayah and ayah-number settings, every AyahNumber* property should equal its Ayah* counterpart after Sync. With the flag false, they should equal the ayah-number settings. One case should flip the flag between two Sync calls to show the properties follow the current setting rather than a stale merge. A packing case with R=255, G=128, B=0 should still yield 33023.

One subtle point deserves a test of its own. Because Sync assigns all seven ayah-number properties on both branches, turning the option off restores the separate settings on the next Sync. No merged value lingers from the previous call.

@@ -1,8 +1,10 @@
 /*
  * Caches formatting settings in static properties so other code can read them as plain values.
  * Sync copies each style group (ayah text, translation, ayah number, ayah address) from Registery
- * and packs each color's R, G and B parts into one integer. The cached style values match
- * Registery only as of the last Sync call, and nothing here refreshes them on its own.
+ * and packs each color's R, G and B parts into one integer. When UseAyahStyleForAyahNumber is
+ * set, the ayah-number group mirrors the ayah group instead of its own stored settings. The
+ * cached style values match Registery only as of the last Sync call, and nothing here refreshes
+ * them on its own.
  */
 using Microsoft.Win32;
 
@@ -43,6 +45,10 @@
 
         public static bool TransUnderLine { get; set; }
 
+        /// <summary>
+        /// The ayah-number style as it should be applied: when UseAyahStyleForAyahNumber was set at
+        /// the last Sync, these hold the ayah style values rather than the ayah-number settings.
+        /// </summary>
         public static string AyahNumberFontName { get; set; }
         public static string AyahNumberFontSize { get; set; }
         public static int AyahNumberColor { get; set; }
@@ -78,8 +84,10 @@
 
         public static int SelectedAlighnment { get; set; }
         /// <summary>
-        /// Reads each style value from Registery on every call, so run it after settings change and
-        /// before the cached properties are used for formatting.
+        /// Reads the style values from Registery on every call, so run it after settings change and
+        /// before the cached properties are used for formatting. The ayah-number values are read
+        /// from Registery only when UseAyahStyleForAyahNumber is off; otherwise they copy the ayah
+        /// values resolved earlier in the same call.
         /// </summary>
         public static void Sync()
         {
@@ -88,10 +96,8 @@
             AyahFontName = Registery.AyahFontName; 
             AyahFontSize = Registery.AyahFontSize;
             AyahLineSpacing = Registery.AyahLineSpacing;
-            // Example: R=255, G=128, B=0 gives (0*256+128)*256+255 = 33023; when each part is
-            // 0–255 the result stays within 0–16777215, so it fits an int.
-            AyahColor = (Registery.AyahColor.B*256 + Registery.AyahColor.G)*256 + Registery.AyahColor.R;
-            AyahBackColor = (Registery.AyahBackColor.B*256 + Registery.AyahBackColor.G)*256 + Registery.AyahBackColor.R;
+            AyahColor = PackColor(Registery.AyahColor.R, Registery.AyahColor.G, Registery.AyahColor.B);
+            AyahBackColor = PackColor(Registery.AyahBackColor.R, Registery.AyahBackColor.G, Registery.AyahBackColor.B);
             AyahBold = Registery.AyahBold;
             AyahItalic = Registery.AyahItalic;
             AyahUnderLine = Registery.AyahUnderLine;
@@ -100,36 +106,60 @@
             TransFontName = Registery.TransFontName;
             TransFontSize = Registery.TransFontSize;
             TransLineSpacing = Registery.TransLineSpacing;
-            TransColor = (Registery.TransColor.B*256 + Registery.TransColor.G)*256 + Registery.TransColor.R;
-            TransBackColor = (Registery.TransBackColor.B*256 + Registery.TransBackColor.G)*256 + Registery.TransBackColor.R;
+            TransColor = PackColor(Registery.TransColor.R, Registery.TransColor.G, Registery.TransColor.B);
+            TransBackColor = PackColor(Registery.TransBackColor.R, Registery.TransBackColor.G, Registery.TransBackColor.B);
             TransBold = Registery.TransBold;
             TransItalic = Registery.TransItalic;
             TransUnderLine = Registery.TransUnderLine;
             #endregion ------------------------
             #region -------------AyahNumberStyle---------------
-            AyahNumberFontName = Registery.AyahNumberFontName;
-            AyahNumberFontSize = Registery.AyahNumberFontSize;
-            AyahNumberColor = (Registery.AyahNumberColor.B*256 + Registery.AyahNumberColor.G)*256 + Registery.AyahNumberColor.R;
-            AyahNumberBackColor = (Registery.AyahNumberBackColor.B*256 + Registery.AyahNumberBackColor.G)*256 + Registery.AyahNumberBackColor.R;
-            AyahNumberBold = Registery.AyahNumberBold;
-            AyahNumberItalic = Registery.AyahNumberItalic;
-            AyahNumberUnderLine = Registery.AyahNumberUnderLine;
-            // Copied as a flag only; Sync does not merge the ayah style into the ayah-number
-            // values.
             UseAyahStyleForAyahNumber = Registery.UseAyahStyleForAyahNumber;
+            if (UseAyahStyleForAyahNumber)
+            {
+                // The ayah number follows the ayah text. This relies on the AyahStyle region
+                // above having run first in this call, so both groups agree exactly.
+                AyahNumberFontName = AyahFontName;
+                AyahNumberFontSize = AyahFontSize;
+                AyahNumberColor = AyahColor;
+                AyahNumberBackColor = AyahBackColor;
+                AyahNumberBold = AyahBold;
+                AyahNumberItalic = AyahItalic;
+                AyahNumberUnderLine = AyahUnderLine;
+            }
+            else
+            {
+                AyahNumberFontName = Registery.AyahNumberFontName;
+                AyahNumberFontSize = Registery.AyahNumberFontSize;
+                AyahNumberColor = PackColor(Registery.AyahNumberColor.R, Registery.AyahNumberColor.G, Registery.AyahNumberColor.B);
+                AyahNumberBackColor = PackColor(Registery.AyahNumberBackColor.R, Registery.AyahNumberBackColor.G, Registery.AyahNumberBackColor.B);
+                AyahNumberBold = Registery.AyahNumberBold;
+                AyahNumberItalic = Registery.AyahNumberItalic;
+                AyahNumberUnderLine = Registery.AyahNumberUnderLine;
+            }
             #endregion ------------------------
             #region -------------AyahAddressStyle---------------
             // The ayah-address group follows the same pattern but has no line spacing, unlike the
             // ayah and translation groups.
             AyahAddressFontName = Registery.AyahAddressFontName;
             AyahAddressFontSize = Registery.AyahAddressFontSize;
-            AyahAddressColor = (Registery.AyahAddressColor.B*256 + Registery.AyahAddressColor.G)*256 + Registery.AyahAddressColor.R;
-            AyahAddressBackColor = (Registery.AyahAddressBackColor.B*256 + Registery.AyahAddressBackColor.G)*256 + Registery.AyahAddressBackColor.R;
+            AyahAddressColor = PackColor(Registery.AyahAddressColor.R, Registery.AyahAddressColor.G, Registery.AyahAddressColor.B);
+            AyahAddressBackColor = PackColor(Registery.AyahAddressBackColor.R, Registery.AyahAddressBackColor.G, Registery.AyahAddressBackColor.B);
             AyahAddressBold = Registery.AyahAddressBold;
             AyahAddressItalic = Registery.AyahAddressItalic;
             AyahAddressUnderLine = Registery.AyahAddressUnderLine;
             #endregion ------------------------
 
         }
+
+        /// <summary>
+        /// Packs red, green and blue parts into one integer with red in the low byte and blue in
+        /// the high byte, the layout of a Win32 COLORREF.
+        /// </summary>
+        private static int PackColor(int red, int green, int blue)
+        {
+            // Example: R=255, G=128, B=0 gives (0*256+128)*256+255 = 33023; when each part is
+            // 0–255 the result stays within 0–16777215, so it fits an int.
+            return (blue*256 + green)*256 + red;
+        }
     }
 }
